The indeterminate animation of the thin progress bar is tuned by bare numbers: the timer interval of 28, the phase step of 4 and the cycle length of 140. The cycle length appears both where the phase advances and where the segment is placed during painting. Give these values names and compute the sweep position in one place, so the sweep can be retuned safely with no change in how it looks.

Today the timer is created and then its Interval is set to 28 in a separate statement. OnTick advances the phase with `(_phase + 4) % 140`. OnPaint turns the phase into a position with `_phase / 140.0 * range - segW`. The number 140 therefore lives in two methods, once as an int modulus and once as a double divisor. Nothing ties the two together. If someone lengthens the cycle in OnTick and forgets the paint code, the fraction goes past 1 and the segment runs off the end early. The comment in OnTick also spells out 0, 4, up to 136 and 35 ticks by hand, which goes stale as soon as either literal is touched.

I want three private constants, TickInterval, PhaseStep and PhaseCycle, declared beside the phase field with one comment describing the sweep. I also want a small private SweepFraction property that returns `(double)_phase / PhaseCycle`, so the paint code asks for "how far through the sweep" and does not repeat the divisor. The timer can take its interval through an object initializer, which is the usual way to set a single property at construction and reads more plainly than a second statement. I considered storing the fraction itself as a double and stepping it by 4/140. I reject that because the integer phase with a modulus wraps exactly, while a repeated double addition drifts and needs its own wrap check.

Everything the user sees stays the same. The constants take the current values, so the phase still visits 0, 4, up to 136 and wraps after 35 ticks of 28 ms, about 0.98 s. The doc comment at the top of the file, which mentions 28 ms, remains accurate. The cast to double before dividing keeps the old floating-point division: `_phase / 140.0` and `(double)_phase / 140` give the same value. Without the cast the new expression would fall into integer division and always return 0 below the cycle length, which is the one trap a test should guard against.

Take a control 200 wide. segW is `Math.Max(40, 200 / 4)` = 50 and range is 250. At phase 70 the old line gives 70 / 140.0 * 250 - 50 = 75, and SweepFraction gives 0.5, so segX is again 75 and the fill runs from 75 to 125. The example comment in OnPaint stays true as written. At phase 0 both forms give segX -50, x1 clamps to 0 to meet x2, and nothing is drawn. At phase 136 both give about 192.86, so x1 is 192 and x2 is 200.

A test should set Indeterminate, fire the tick a known number of times, and check that the phase wraps after 35 ticks. It should also check that SweepFraction stays in [0, 1) across the whole cycle. No caller is affected: the constructor, Value, Indeterminate and BackColor behave as before. The form that builds the bar with an object initializer and Theme.Card as its BackColor keeps working unchanged.

@@ -20,20 +20,30 @@
         private readonly Timer _timer;
         private int _phase;
 
+        // One sweep of the indeterminate segment: every TickInterval ms the phase advances by
+        // PhaseStep and wraps at PhaseCycle, so it steps through 0, 4, up to 136 and one sweep
+        // takes 35 ticks, about 0.98 s.
+        private const int TickInterval = 28;
+        private const int PhaseStep = 4;
+        private const int PhaseCycle = 140;
+
         public ThinProgressBar()
         {
             Height = 6;
-            _timer = new Timer();
-            _timer.Interval = 28;
+            _timer = new Timer { Interval = TickInterval };
             _timer.Tick += OnTick;
         }
 
         private void OnTick(object sender, EventArgs e)
         {
-            // The phase steps through 0, 4, up to 136 and wraps, so one sweep takes 35 ticks,
-            // about 0.98 s.
-            _phase = (_phase + 4) % 140;
+            _phase = (_phase + PhaseStep) % PhaseCycle;
             Invalidate();
+        }
+
+        // How far the current sweep has progressed, in [0, 1).
+        private double SweepFraction
+        {
+            get { return (double)_phase / PhaseCycle; }
         }
 
         /// <summary>0..1。</summary>
@@ -85,7 +95,7 @@
                 // The segment starts just off the left end and moves right, drawn only where it
                 // overlaps the track. Example at Width 200: segW 50, range 250; phase 70 gives
                 // segX 75 and a fill from 75 to 125, while phase 0 gives segX -50 and nothing.
-                double segX = _phase / 140.0 * range - segW;
+                double segX = SweepFraction * range - segW;
                 int x1 = (int)Math.Max(0, segX), x2 = (int)Math.Min(Width, segX + segW);
                 if (x2 > x1) Gfx.FillRound(g, new Rectangle(x1, 0, x2 - x1, h), rad, Theme.Accent);
             }
